Grouped buttons act like radio buttons, but nothing tells the program when a selection changes. A form such as the options window, with its unit buttons in the "Unit" group, has to poll every button to learn which one is chosen. A button that loses its selection because another member was picked changes without any notice at all. Each button should report a real change of its selected state, both when it is set directly and when it is cleared by the group. By the time any handler runs, the whole group should already be in its final state.

Today the Selected setter is the only place where the selected state changes on purpose. It returns early when the value is unchanged. In a group that forbids an empty selection, it also ignores a request to deselect. When a grouped button is selected, it climbs to the topmost ancestor and calls UnSelectGroup, which writes `_Selected = false` and calls Invalidate on every other selected member of the same group. Only then does the setter store its own value through SetValue. Nothing outside the control learns of any of this. The only public trace is the repaint.

The gap matters most for the buttons that lose their selection. The options form groups its feet and meters buttons under "Unit", and AllUnSelectedPermit is false there by default. If the meters button is selected while the feet button holds the selection, the feet button's field is cleared directly. Its owner has no hook to observe that. Code that keeps a unit setting in sync would have to read Selected from every member after every assignment, and it would have to know every place that assigns it.

I want a public SelectedChanged event of type EventHandler, raised through a protected virtual OnSelectedChanged, the usual pair for a WinForms control. The name has to be public because forms attach handlers to it by name, the same way they attach Click today.

The key question is when the notifications fire. The easiest spot would be inside UnSelectGroup, right after the field is cleared. At that moment, though, the newly selected button still has `_Selected` false, because the setter only stores its own value after the search. A handler on the cleared button would then see a group with no selected member. That is exactly the state the permit rule says cannot exist.

So UnSelectGroup should only gather the buttons it clears into a list passed down through the recursion. The setter then stores its own value and raises the events after that. Every field holds its final value before any handler runs. The cleared buttons are notified first, in the order the depth-first search found them, and the button whose property was assigned is notified last. Within one group, at most one cleared button is expected, because the setter keeps the group to a single selected member. The list mostly guards against groups that were set up inconsistently, or against buttons that had their group name changed after they were selected.

Another route the code seems to invite is to have UnSelectGroup assign the Selected property on the other buttons instead of the field, so that the setter raises their events itself. That cannot work. The existing comment explains that writing the field bypasses the group logic and the AllUnSelectedPermit check. Going through the property would make a forbidding group refuse the deselection, and the radio behaviour would break. I also considered a single group-level event, but there is no group object. A group is only a shared string, so the event belongs on each button.

Because the early return for an unchanged value and the ignored deselect both return before SetValue, neither raises the event. That is the behaviour I want: the event means the value really changed. I will extend the two comments on those returns to say so. A button without a SelectGroup skips the group block entirely, so it gets a plain change followed by one event.

Here are two worked examples. Take feet and meters in "Unit", with the permit false and feet selected. Under the present lines, setting meters' Selected to true clears feet's field, sets meters' field, and repaints both, with no notification. Under the new lines, the fields end the same. Then feet raises SelectedChanged while its Selected is already false and meters' Selected is already true, and after that meters raises SelectedChanged. Setting meters' Selected to false afterwards returns at the permit check, exactly as today, and raises nothing. Setting it to true again returns at the equality check and also raises nothing.

Re-entrancy needs some thought. A handler may assign Selected on another button of the same group, for example to redirect the choice. All field writes for the first change are finished before the first handler runs, so the nested assignment starts from a consistent state. It runs the full group logic and raises its own events. After it returns, the outer loop keeps notifying the remaining buttons from its list. Those buttons did change, so the notifications are still true statements, even if a later change has overwritten them.

There are a few smaller consequences. UnSelectGroup is private, so adding the list parameter breaks no caller, and both of its call sites, the setter and its own recursion, get updated together. The list type needs System.Collections.Generic imported. The comment on `_Selected` and the comment inside UnSelectGroup should both say that the notification for a cleared button is deferred to the setter. The file header and the Japanese summary on Selected should mention the event, so the documented contract matches. Every setting shown in the designer and form code, such as SelectGroup, AllUnSelectedPermit, the colours and the images, keeps its meaning. Drawing is untouched. A form that attaches no handler sees no difference beyond the small list that is allocated on each assignment of a new value.

If a designer file assigns Selected in InitializeComponent, the event could fire during form construction. The designer probably emits event hookups after property assignments, so in practice no handler would be attached yet. Even if one were, it would see a correct state.

A test should cover several cases. It should put two grouped buttons in separate nested panels under one form, select one and then the other, and check that both events fire, with the cleared one first. It should check that the handler on the cleared button observes the new button as selected. It should check that reassigning the same value fires nothing, and that a deselect refused by the permit rule fires nothing. With AllUnSelectedPermit set to true, a deselect should fire exactly one event on that button. A button with no group should fire exactly once per real change.

@@ -4,10 +4,12 @@
  * property goes through SetValue, which stores the value and invalidates, so OnPaint always
  * recomputes from the current fields. The Selected setter makes grouped buttons behave like radio
  * buttons: it walks up to the topmost ancestor and uses UnSelectGroup to clear other buttons with
- * the same SelectGroup. OnPaint picks a back colour, an image and a text colour from the state,
+ * the same SelectGroup, then raises SelectedChanged on every button whose state changed, once all
+ * of them hold their final values. OnPaint picks a back colour, an image and a text colour from the state,
  * then places the image and the text with the alignment helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -49,7 +51,8 @@
 		private bool _CisscaEnabled = true;
 		/// <summary>
 		/// UnSelectGroup writes this field directly on other buttons, which bypasses the group
-		/// rules in the Selected setter.
+		/// rules in the Selected setter; the setter raises SelectedChanged for those buttons
+		/// afterwards.
 		/// </summary>
 		private bool _Selected = false;
 		/// <summary>マウスが上にあるか</summary>
@@ -114,7 +117,7 @@
 		/// <summary>
 		/// 選択状態。クリックでは変わらず、呼び出し側が設定します。SelectGroupのボタンを選択すると、
 		/// 同じフォームの同じグループの他のボタンは選択を外れます。AllUnSelectedPermitがfalseのグループは
-		/// 選択なしにできません。
+		/// 選択なしにできません。値が実際に変わったボタンではSelectedChangedが発生します。
 		/// </summary>
 		public bool Selected
 		{
@@ -122,16 +125,17 @@
 			set
 			{
 				// Returning early on an unchanged value means re-selecting a selected button does
-				// not clear the rest of its group.
+				// not clear the rest of its group or raise SelectedChanged.
 				if (_Selected == value)
 				{
 					return;
 				}
+				List<CisscaButton> cleared = new List<CisscaButton>();
 				if (!string.IsNullOrEmpty(_SelectGroup))
 				{
 					// In a group that forbids an empty selection, a request to deselect is
-					// silently ignored; such a button only loses its selection when another member
-					// is selected.
+					// silently ignored and raises no SelectedChanged; such a button only loses its
+					// selection when another member is selected.
 					if (!value && !_AllUnSelectedPermit)
 					{
 						return;
@@ -145,14 +149,27 @@
 						{
 							root = root.Parent;
 						}
-						UnSelectGroup(root);
+						UnSelectGroup(root, cleared);
 					}
 				}
 				// This is set after the others are cleared, so this button ends as the only
 				// selected member of its group within that control tree.
 				SetValue(ref _Selected, value);
-			}
-		}
+				// Notifications wait until every field holds its final value, so a handler on a
+				// cleared button already sees this button selected. The cleared buttons are
+				// notified first, in the order the search found them, and this button last.
+				foreach (CisscaButton button in cleared)
+				{
+					button.OnSelectedChanged(EventArgs.Empty);
+				}
+				OnSelectedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Selectedの値が変わったときに発生します。グループの他のボタンの選択で外れた場合も発生します。
+		/// </summary>
+		public event EventHandler SelectedChanged;
 
 		/// <summary>
 		/// Changing the group or the permit flag does not repaint or alter current selections; the
@@ -207,9 +224,9 @@
 		}
 
 		/// <summary>
-		/// 同じグループの他のボタンの選択を外します。
-		/// </summary>
-		private void UnSelectGroup(Control parent)
+		/// 同じグループの他のボタンの選択を外します。外したボタンはclearedに加えます。
+		/// </summary>
+		private void UnSelectGroup(Control parent, List<CisscaButton> cleared)
 		{
 			// This recurses into every child at every depth, so buttons inside nested panels are
 			// found as well.
@@ -219,11 +236,14 @@
 				if (button != null && button != this && button._SelectGroup == _SelectGroup && button._Selected)
 				{
 					// Writing the field instead of the Selected property keeps the cleared button
-					// from rerunning the group logic and the AllUnSelectedPermit check.
+					// from rerunning the group logic and the AllUnSelectedPermit check. Its
+					// SelectedChanged is not raised here; the button is collected so the Selected
+					// setter can raise it once this button is selected as well.
 					button._Selected = false;
 					button.Invalidate();
+					cleared.Add(button);
 				}
-				UnSelectGroup(ctrl);
+				UnSelectGroup(ctrl, cleared);
 			}
 		}
 
@@ -253,6 +273,19 @@
 			_Hover = false;
 			Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// SelectedChangedを発生させます。
+		/// </summary>
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			// Nothing happens when no handler is attached.
+			EventHandler handler = SelectedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void OnTextChanged(EventArgs e)
